Initialising an expression node a second time does not replace the first expression. The nodes parsed earlier stay in the tree ahead of the new ones, so a plain node goes on returning the old expression's value, and the old components pile up on the GameObject. Destroying a node also leaves everything below it behind. A node should evaluate only the expression it was last given, the superseded nodes should go away, and destroying a node should take its subtree along. If the new expression yields no nodes, the old value must not linger. First-time parsing must behave as it does today.

Both Initialize overloads are public, and nothing about them says they may only be called once per node. Each one sets Owner and Parent and then goes straight to OnParse. Neither looks at mChildren, which is created once with the component and is only ever grown by AddExpression. A second call therefore parses into a list that still holds the first expression's nodes, and the new ones land behind them.

The effect on the value is worse than untidiness. The base OnExecute writes input.First().Value into the result, and the input is made from the children in order. Take a plain ExpressionBase initialised with "1": it has one constant child and Result.Value is 1. Initialise the same node with "2" and the children are the constants 1 and 2, so the first is still 1 and Result.Value is still 1. The new expression is parsed and evaluated, yet it never shows. With the list emptied before parsing, the only child is the constant 2 and Result.Value is 2.

Subclasses that use all of their input probably fail in a different way. An array or a command that receives every child's parameter would see the old arguments followed by the new ones, which is harder to recognise than a stale first value. Fixing this in OnExecute, for instance by taking the last child, would be wrong for those types and would also break the documented rule that the base forwards the first child. The list itself has to be right, so the cure belongs where parsing starts.

Clearing the list alone is not enough, because the children are components. AddExpression obtains them through AddComponent, and the interpreter creates its nodes on the owner's gameObject in the same way. Dropping the references would leave the components attached for as long as that object lives, with nothing left to reach them. So the earlier nodes have to be destroyed as well as forgotten. That works even if the second call brings a different owner, since what is destroyed is each component and not whatever sits on the current GameObject.

The same ownership gap exists at the end of a node's life. Destroying one ExpressionBase component does nothing for its children, because they are sibling components and not child objects that Unity would remove with it. I give the base class an OnDestroy that destroys the nodes below. It deliberately leaves the list and the result as they are: during teardown another component may still read Result in its own OnDestroy, and the managed objects can still answer as they do now. Only a new parse empties the node.

For the walk down the tree I do not want to depend solely on each child's OnDestroy. Unity does not send that message to a component whose GameObject has never been active, so on an inactive template the grandchildren would survive. DestroyChildren therefore recurses explicitly before it destroys each child. In play mode the children's own OnDestroy then repeats part of the walk, but asking Unity to destroy the same component twice is harmless, and children that are already gone compare equal to null and are skipped.

That null check has a second use. AddExpression puts the expression in the list before it calls Initialize on it, and the interpreter produces one of its nodes with an as cast, which can give null. In that case the call throws with a null entry already in the list. A later Initialize with a valid expression should recover from this, and it does, because the null is passed over and then cleared with the rest.

Destroy is refused by Unity outside play mode, where only DestroyImmediate is allowed. Initialising twice from an editor script raises no such complaint today, so I choose between the two on Application.isPlaying. In play mode the discarded components remain until the end of the frame, but they are out of the list at once, so a Result read straight after the second Initialize already comes from the new nodes only.

The value needs care too. The result object is reused on purpose, and its comment promises that anyone holding it sees later values, so replacing it with a fresh ParameterBase would strand those holders. But the base OnExecute writes nothing when there is no input. Initialise a plain node with "5", read it, then initialise it with an empty string, which probably creates no child. If I only emptied the list, Value would still be 5. Setting mResult.Value to null as part of discarding gives null instead, and the object keeps its identity. Null is already a possible value there, since the base copies whatever the first child holds.

On a first parse the list is empty, so DiscardChildren returns immediately and touches neither components nor the result. That keeps the ordinary path, including every child that AddExpression initialises, as it is. Letting the string overload call the other one with a null parent keeps the discard in a single place. It also means the interpreter is constructed before anything is discarded, so if that constructor throws, the earlier tree survives. An exception later, within OnParse, still leaves a partly built node, as it does now.

A test should initialise one node with "1", read it, initialise it with "2", and expect 2 from the very Result object obtained the first time. It should then count the ExpressionBase components after a frame and find no leftovers from the first expression, using a nested one such as "(1,2)" so that the recursion is covered. Two more cases are worth having: "5" followed by an empty string gives a null value, and destroying the root removes its descendants while unrelated expressions on the same GameObject stay.

@@ -3,7 +3,8 @@
  * shared interpreter down the tree, so each child advances the same cursor and the parent resumes
  * after the child's last literal. Evaluation happens on demand: reading Result runs Execute, which
  * reads every child's Result, executing the whole subtree, and passes them to OnExecute. The base
- * version forwards the first child's value.
+ * version forwards the first child's value. A node owns the components below it: initializing it
+ * again replaces them, and destroying it destroys them as well.
  */
 using System.Linq;
 using System.Text;
@@ -16,18 +17,26 @@
   /// One object reused by every execution, so anyone holding Result sees later values.
   /// </summary>
   private IParameter mResult = new ParameterBase("Result");
+  /// <summary>
+  /// Nodes of the expression parsed last, in source order. They are sibling components, so Unity
+  /// does not remove them along with this one.
+  /// </summary>
   private List<ExpressionBase> mChildren = new List<ExpressionBase>();
 
   public ExpressionBase() { }
 
+  /// <summary>
+  /// Parses the expression with this node as the root. Calling it again replaces the earlier
+  /// expression.
+  /// </summary>
   public void Initialize(TemplateBase owner, string expression)
   {
-    Owner = owner; Parent = null;
-    OnParse(new Expression.Interpreter(owner, expression));
+    Initialize(owner, null, new Expression.Interpreter(owner, expression));
   }
 
   public void Initialize(TemplateBase owner, ExpressionBase parent, Expression.Interpreter interpreter)
   {
+    DiscardChildren();
     Owner = owner; Parent = parent;
     OnParse(interpreter);
   }
@@ -63,7 +72,7 @@
   /// If the literals are "(", "1", ",", "2", ")": "(" creates an array, which steps onto "1" and
   /// adds a constant. Its own loop then moves to ",", which is skipped, then to "2", another
   /// constant, and ")" ends the array's loop with the cursor on it. Anything unrecognised becomes a
-  /// string node.
+  /// string node. Children is always empty on entry, also when the node has been parsed before.
   /// </summary>
   protected virtual void OnParse(Expression.Interpreter interpreter)
   {
@@ -86,6 +95,15 @@
     } while (interpreter.MoveNext());
   }
 
+  /// <summary>
+  /// Takes the subtree along. Children and the result are left alone, so that other components can
+  /// still read Result while they are being torn down themselves.
+  /// </summary>
+  protected virtual void OnDestroy()
+  {
+    DestroyChildren();
+  }
+
   protected virtual void OnExecute(IEnumerable<IParameter> input, IParameter result)
   {
     if (input.Any()) { result.Value = input.First().Value; }
@@ -94,11 +112,41 @@
   protected List<ExpressionBase> Children { get { return mChildren; } }
 
   protected void AddExpression(Expression.Interpreter interpreter) { AddExpression(interpreter, gameObject.AddComponent<ExpressionBase>()); }
+  /// <summary>
+  /// This node owns the expression from here on and destroys it when it is replaced or destroyed.
+  /// </summary>
   protected void AddExpression(Expression.Interpreter interpreter, ExpressionBase expression) { Children.Add(expression); expression.Initialize(Owner, this, interpreter); }
 
   protected TemplateBase Owner { get; set; }
   protected ExpressionBase Parent { get; set; }
   private IParameter Parameter { get { return mResult; } }
+
+  /// <summary>
+  /// Empties the node ahead of a new parse. The result object stays because others may hold it, but
+  /// its value goes: without children OnExecute writes nothing and the old value would remain.
+  /// </summary>
+  private void DiscardChildren()
+  {
+    if (Children.Count == 0) { return; }
+    DestroyChildren();
+    Children.Clear();
+    mResult.Value = null;
+  }
+
+  /// <summary>
+  /// Walks the subtree itself, as Unity sends no OnDestroy to components that were never active.
+  /// </summary>
+  private void DestroyChildren()
+  {
+    foreach (var child in Children)
+    {
+      // Already destroyed, or never created because parsing failed.
+      if (child == null) { continue; }
+      child.DestroyChildren();
+      // Destroy is not allowed in edit mode.
+      if (Application.isPlaying) { Destroy(child); } else { DestroyImmediate(child); }
+    }
+  }
 
   private void Log(StringBuilder result, int level = 0)
   {
